The external verification value can end up hidden and unprintable when the verification result changes during the visibility calculation, even though both the earlier and the later result call for showing it. The decision should always reflect one consistent verification result, so that a valid reference value never disappears wrongly. Which results show the value must stay as it is.

The condition in DoCalculate reads argVerificationResult0072.Value up to four times, once each for bits 1, 2, 4 and 16, and the short-circuiting ORs mean that the later reads happen only after the earlier tests fail. Nothing in the condition ties those reads to one state of the argument. If Value is refreshed while the condition is being evaluated, which is probably possible when device data arrives on another thread, the four tests judge different results and their combination describes none of them.

Take a Value that moves from 0x10 to 0x01 just before the last test. Today bits 1, 2 and 4 are tested on 0x10 and fail, then bit 16 is tested on 0x01 and fails too, so IsVisible and IsPrintable both become false, although either value alone would show the object. With a single read against the combined mask 0x17, the outcome is 0x10 or 0x01, both nonzero, and both flags become true. A steady 0x14 shows the value before and after, and a steady 0x08 or 0x20 still gives zero and hides it.

I could copy Value into a local and keep the four comparisons, but any one matching bit is enough, so one mask test says the same thing and leaves no second read to creep back in. The bits then sit in one private constant. Since the decision becomes a single boolean, I assign it to both flags directly, IsVisible first as now, and the two branches are no longer needed. The argument check stays ahead of the read, and the Validity check still follows the flags. The comment about four ORed tests has to change with the condition.

The class is registered by type in a DependencyAttribute together with its argument name, so its name and the DoCalculate signature stay put. A test should pin each of 1, 2, 4 and 16 alone, the mix 0x14, and 0, 0x08 and 0x20 as hidden. An argument whose Value changes between reads would cover the actual fault, if the framework type allows such a substitute, which still has to be checked.

@@ -22,6 +22,9 @@
 
     public class MIDHBTR_ExternalReference1Actual_6_GlobalDep : AttributeDependency
     {
+        // Bits of the verification value that show this data object; any one of them is enough.
+        private const int ShownVerificationBits = 1 | 2 | 4 | 16;
+
         /// <summary>
         /// IsVisible Dependency: IsVerificationResultExternal
         /// </summary>
@@ -40,19 +43,13 @@
             calcInfo.CheckArgument(argVerificationResult0072);
 
 
-            // The four tests are ORed, so a single matching bit shows the value. A Value of 0x14
-            // matches bits 4 and 16 and shows it. A Value of 0x08 or 0x20 matches none, and the
-            // value is hidden and left out of printing.
-            if(((argVerificationResult0072.Value & 1) == 1) || ((argVerificationResult0072.Value & 2) == 2) || ((argVerificationResult0072.Value & 4) == 4) || ((argVerificationResult0072.Value & 16) == 16))
-            {
-                objThisDataObject.IsVisible = true;
-                objThisDataObject.IsPrintable = true;
-            }
-            else
-            {
-                objThisDataObject.IsVisible = false;
-                objThisDataObject.IsPrintable = false;
-            }
+            // Value is read only once, so that all bits are tested on the same result. A Value of
+            // 0x14 matches bits 4 and 16 and shows the value. A Value of 0x08 or 0x20 matches none,
+            // and the value is hidden and left out of printing.
+            bool isShown = (argVerificationResult0072.Value & ShownVerificationBits) != 0;
+
+            objThisDataObject.IsVisible = isShown;
+            objThisDataObject.IsPrintable = isShown;
 
             calcInfo.CheckAttribute(objThisDataObject, "Validity");
         }
